State labels are phrases joined by commas, but that list does not always hold together. On a machine whose regional settings use a decimal comma, numbers are written with commas too, so "Time 1,235 s, Wave height 2,5" is hard to split by eye and differs from what another machine writes. A reference code we have no phrase for leaves an empty item, giving labels like "Case 3, , Time 1.235 s". Numbers should read the same under any regional settings, with a decimal point, and unknown codes should leave no trace in the label. Wording, order and rounding should stay as they are.

The label is meant to be a comma-separated list: the case number first, then one phrase per Irefty code. The comma is the only thing that tells a reader where one phrase stops and the next starts. Two things in the present code put commas where no phrase boundary exists, and both make the same label harder to read, so I treat them as one problem.

The first is number formatting. Every phrase is built with plain string interpolation, such as `$"Wave height {value}"` or `$"Time {System.Math.Round(value, 3)} s"`. Interpolating a double straight into a string uses the current culture. Under German settings the decimal separator is a comma, so the numbers borrow the very character that separates the phrases. The comment on GetStateDescription promises "Case 3, Time 1.235 s", and that is only true where the culture happens to use a point.

The second is the handling of codes outside 1 to 21. The switch returns an empty string for them, which is a reasonable answer for a single code, but the loop appends that string without looking at it. It also decides on the separator from `index > 0`, which asks whether this is the first code, not whether anything has been written yet. An unknown code therefore contributes nothing except its comma.

Some values make this concrete. Take Ires 3, Irefty {2, 6} and Refdat {1.23456, 2.5} under German settings. Today the phrases come out as "Time 1,235 s" and "Wave height 2,5", so the label is "Case 3, Time 1,235 s, Wave height 2,5". With culture-independent formatting it becomes "Case 3, Time 1.235 s, Wave height 2.5", which is also what a machine with US English settings already produces for these values.

Now take Ires 3, Irefty {99, 2} and Refdat {7, 1.23456} on a machine with a decimal point. At position 0 the phrase is empty, and at position 1 the index is above zero, so a separator goes in front of the time. The suffix is ", Time 1.235 s" and the label reads "Case 3, , Time 1.235 s". With the order reversed, the label ends in a dangling comma instead. If both codes are unknown, the suffix is just the separator, which is not empty, so the caller does not recognise it as having nothing to add. Afterwards the first label is "Case 3, Time 1.235 s", and the one with only unknown codes is "Case 3".

For the numbers I want one small pair of private Format helpers, one that writes a value as it stands and one that rounds first and then does the same. Both end in `ToString(CultureInfo.InvariantCulture)`. Each phrase then differs only in its words and, where it rounds, in its number of decimals. The alternative of switching the thread's culture around the call would be less typing, but it changes state that other code may depend on and has to be restored on every path. Changing the separator to a semicolon would avoid the ambiguity too, but it would alter every multi-phrase label everywhere and still leave the numbers dependent on the machine.

Rounding has to stay exactly as it is. The rounding helper still calls `System.Math.Round` with the same number of decimals: 3 for time and period, 2 for angle and wave direction, 0 for water depth. Half-to-even therefore still applies, and a water depth of 2.5 still prints as 2. I am not tempted to round the codes that print their value in full; that would change labels for a different reason than the one at hand.

For unknown codes I keep the empty string as the answer of the two-argument Parse and let the loop pass over it. Printing something like the raw code and value instead is possible, but it would put wording into labels that nobody has chosen, and today neither the code nor its value is shown either. The separator test moves to the length of the builder, since that answers the real question of whether a phrase is already there.

The pairing needs care once the loop can skip. Irefty and Refdat are read in step by position, so the index must advance for an unknown code as well, otherwise every later code would pick up its neighbour's value. I read the value and advance the index before deciding whether to skip. Reading it first also means that a Refdat shorter than Irefty still fails at the same position as now, even when the code at that position is unknown, so the expectation stated in the comment there is unchanged.

There are a few smaller effects of the invariant culture. Some cultures use a different minus sign, and infinities may be written with a symbol; both take the invariant spelling now, so an infinite value can read "Infinity" even on a machine that already uses a decimal point. Ordinary finite values under US English settings keep their text. That seems right for a label that should not depend on where it is produced.

As for callers, the results writer takes its state description from GetStateDescription and passes only the record, so no signature needs to move. The text it receives differs only in the situations above. The label probably ends up in the written results, so it is worth checking that nothing matches on the old comma-decimal text; I expect it is only displayed. The comments should say that unknown codes are passed over and that numbers carry a decimal point, since both are now part of what the label guarantees.

Tests should pin the German case with Irefty {2, 6}, setting the current culture explicitly so that the result does not depend on the build machine. They should also place an unknown code first, in the middle and last, and cover a record with only unknown codes. The middle case matters most, because it shows that a value after the skipped code is still the one at its own position. A water depth of 2.5 giving "Water depth 2" guards the rounding.

@@ -1,9 +1,12 @@
 /*
  * Turns a result reference record into a readable state label. The label starts with the result
  * case number from Ires; each Irefty code is then paired with the Refdat value at the same
- * position, formatted into a short phrase, and the phrases are joined with commas.
+ * position, formatted into a short phrase, and the phrases are joined with commas. Commas only ever
+ * separate phrases: numbers are written with a decimal point under all regional settings, and codes
+ * without a phrase are passed over.
  */
 using MELVENIX.Sesam.SifApi.DataTypes;
+using System.Globalization;
 using System.Text;
 
 namespace MELVENIX.Sesam.Vtfx.Writers;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Example: Ires 3, Irefty {2} and Refdat {1.23456} give "Case 3, Time 1.235 s". If Parse
-    /// returns an empty string, the comma is left out and only "Case 3" remains.
+    /// returns an empty string, the comma is left out and only "Case 3" remains. That is also the
+    /// label of a record in which every code is unknown.
     /// </summary>
     internal static string GetStateDescription(Rdresref rdresref)
     {
@@ -26,6 +30,10 @@
         return description;
     }
 
+    /// <summary>
+    /// Joins the phrases of all known codes in their given order. Example: Irefty {99, 2} and
+    /// Refdat {7, 1.23456} give "Time 1.235 s", because 99 has no phrase.
+    /// </summary>
     internal static string Parse(Rdresref rdresref)
     {
         // If either array is missing there is nothing to pair, so the label has no suffix.
@@ -40,15 +48,22 @@
         {
             // Irefty and Refdat are read in step by position, so Refdat is expected to hold at
             // least as many values as Irefty has codes.
-            var value = rdresref.Refdat[index];
+            var phrase = Parse(irefty, rdresref.Refdat[index]);
 
-            if (index > 0)
+            // The position moves on for unknown codes too, so later codes keep their own values.
+            index++;
+
+            if (string.IsNullOrEmpty(phrase))
+            {
+                continue;
+            }
+
+            if (descriptionBuilder.Length > 0)
             {
                 descriptionBuilder.Append(", ");
             }
 
-            descriptionBuilder.Append(Parse(irefty, value));
-            index++;
+            descriptionBuilder.Append(phrase);
         }
 
         return descriptionBuilder.ToString();
@@ -57,56 +72,68 @@
     /// <summary>
     /// Some codes round the value before printing it: times to 3 decimals, angles and wave
     /// direction to 2, water depth to a whole number. Math.Round uses round-half-to-even, so 2.5
-    /// becomes 2. Codes outside 1 to 21 give an empty string.
+    /// becomes 2. Codes outside 1 to 21 give an empty string. The text does not depend on the
+    /// current culture.
     /// </summary>
     internal static string Parse(int irefty, double value)
     {
         switch (irefty)
         {
             case 1:
-                return $"Response freq {value} deg/s";
+                return $"Response freq {Format(value)} deg/s";
             case 2:
-                return $"Time {System.Math.Round(value, 3)} s";
+                return $"Time {Format(value, 3)} s";
             case 3:
-                return $"Angle {System.Math.Round(value, 2)} deg";
+                return $"Angle {Format(value, 2)} deg";
             case 4:
-                return $"Load parameter {value}";
+                return $"Load parameter {Format(value)}";
             case 5:
-                return $"Wave dir {System.Math.Round(value, 2)} deg";
+                return $"Wave dir {Format(value, 2)} deg";
             case 6:
-                return $"Wave height {value}";
+                return $"Wave height {Format(value)}";
             case 7:
-                return $"Excitation freq {value} deg/s";
+                return $"Excitation freq {Format(value)} deg/s";
             case 8:
-                return $"Water depth {System.Math.Round(value, 0)}";
+                return $"Water depth {Format(value, 0)}";
             case 9:
-                return $"Critical load level {value}";
+                return $"Critical load level {Format(value)}";
             case 10:
-                return $"Load case {value}";
+                return $"Load case {Format(value)}";
             case 11:
-                return $"Stress points {value}";
+                return $"Stress points {Format(value)}";
             case 12:
-                return $"Mean wind vel {value}";
+                return $"Mean wind vel {Format(value)}";
             case 13:
-                return $"Wind dir angle {value} deg";
+                return $"Wind dir angle {Format(value)} deg";
             case 14:
-                return $"Mean wind vel {value}";
+                return $"Mean wind vel {Format(value)}";
             case 15:
-                return $"Height exponent {value}";
+                return $"Height exponent {Format(value)}";
             case 16:
-                return $"Wind profile {value}";
+                return $"Wind profile {Format(value)}";
             case 17:
-                return $"Mud-line {value} m";
+                return $"Mud-line {Format(value)} m";
             case 18:
-                return $"Gust factor {value}";
+                return $"Gust factor {Format(value)}";
             case 19:
-                return $"Mean period {value}";
+                return $"Mean period {Format(value)}";
             case 20:
-                return $"Wind length {value}";
+                return $"Wind length {Format(value)}";
             case 21:
-                return $"Period {System.Math.Round(value, 3)} s";
+                return $"Period {Format(value, 3)} s";
             default:
                 return "";
         }
     }
+
+    // A decimal comma would look like the comma between two phrases, so the culture is fixed.
+    private static string Format(double value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string Format(double value, int decimals)
+    {
+        return Format(System.Math.Round(value, decimals));
+    }
 }
